The settings form asks the application settings for the INDV and LAY optional files, but neither is a known name, so the request throws. The locale picked on the same form is silently discarded: reading it back always gives the thread culture. Every choice the form offers should be accepted and survive a save and a reload. INDV and LAY should appear among the available optional files, switched on by default like the others. A chosen locale should be returned until it is changed or cleared. Users who never choose one, and settings files already saved, must keep today's culture.

Two things on the settings form have nothing behind them here, and I treat them as one need: what the form offers, this class has to keep. The form reads INDV with GetFileOption and writes LAY with SetFileOption, and it also assigns CurrentCulture from its locale field. The first two run into an unknown name, and the third is accepted and thrown away.

The file names fail because the known set is whatever FileOptions builds. That dictionary holds six keys, ending with ID, PXX and LOG, and GetFileOption checks the cleaned-up name against those keys. So GetFileOption("INDV") keeps the text "INDV", finds no such key and throws. With the two names in the dictionary, the same call returns the stored flag, which is true for a user who has never touched it.

The culture fails more quietly. The getter returns the thread culture whatever has happened before, and the setter has an empty body. If the thread runs under en-US and someone assigns fr-FR, reading the property straight afterwards still gives en-US. No error tells the user that the choice is lost, which is arguably worse than the exception.

For the files I follow the pattern already in place: a public field in the v4_1_0 settings class, a private property that passes through to it, and an entry in FileOptions. The setting side finds the private property by the dictionary key, so the property names have to be exactly INDV and LAY. I could instead relax the check and answer false for unknown names, but that would hide real typing mistakes and would still leave the form's LAY choice with nowhere to go.

Both flags start as true. The neighbouring Pxx and LOG fields do too, so a new user sees one consistent default. It also settles what an existing settings file means: the XML serializer leaves a field at its initial value when the element is absent, so a file saved before this exists loads with both switched on. In the other direction, the serializer by default skips elements it does not know, so an older build reading a newer file should simply ignore them.

I keep the same class version and do not introduce another one. The new elements are purely additive: no existing field changes its name, type or meaning, and Load picks a class by the root element name, so a new class name would make older builds fail to recognise the file at all. That is a high price for three extra booleans.

The conversion from v4_0_4 builds a fresh v4_1_0 object and fills it field by field. The older class has no counterpart for the new flags, so the initial values would already be right without further work. I still state them beside StartupOption, which is set explicitly for the same reason, so that someone reading the conversion sees that these values are decided and not forgotten.

Culture needs a little more thought. Simply returning the stored culture is tempting, since the field is already there, but the field starts out as a copy of the thread culture. A saved file can therefore hold a culture that nobody picked. Someone who later switches the machine from en-US to de-DE would be stuck on en-US after loading that file, where today they get de-DE. So I record separately whether the culture is a choice, and that marker starts as false.

With the marker in place the getter has two cases: a chosen culture comes from the stored settings, and otherwise the thread culture is returned exactly as now. An existing file has no marker, so it loads as not chosen, and its user keeps today's behaviour until they actually pick something.

The setter must not mistake a confirmation for a choice. The form fills its locale from this property and later assigns it back, so pressing OK without touching the locale hands in the very culture the getter has just returned. Under en-US with no choice made, assigning en-US equals the value in effect and leaves everything alone. Assigning fr-FR differs, is stored and marks the choice, and the next read gives fr-FR. Assigning fr-FR once more changes nothing.

I considered comparing with the thread culture and clearing the choice when they match. That breaks if some part of the program sets the thread culture from this property at start-up: confirming the form would then drop the user's choice without a word. Comparing with the value in effect does not have that trap. The cost is that somebody who has chosen fr-FR and then picks en-US on an en-US machine stays pinned to en-US, which is a fair reading of an explicit pick.

There also has to be a way back. Null is harmless today because the setter ignores everything, so it must not start to fail; I let it withdraw the choice. The invariant culture does the same, because its name is empty and the culture object itself is excluded from the XML, so a choice without a name has nothing to be restored from. In both cases the stored culture returns to the thread culture and the marker goes false.

Callers will notice a few things. Files and FileOptions report eight names where they reported six, with the new ones at the end so the existing order holds, and any code that loops over Files will probably meet INDV and LAY switched on; whether each such loop can handle them still has to be checked. Code that reads CurrentCulture can now get something other than the thread culture, but only after a user asks for it. I do not touch the thread culture from here, since that would reach well beyond a settings holder. The two comments that speak of six keys become wrong and need correcting.

Tests should pin down that INDV and LAY read true on a fresh object and that setting either to false reads back as false, including after a save and a load. A settings file without the new elements should give true for both and the thread culture. For the locale, I want cases for a different culture, the culture already in effect, null and the invariant culture, plus a round trip of a chosen fr-FR. A neutral culture such as fr deserves its own look, because it is probably stored by name and may come back as a specific one.

@@ -176,6 +176,11 @@
                 oSettings.MostRecentlyUsed = oOldSettings.MostRecentlyUsed;
                 oSettings.DataEditorFont = oOldSettings.DataEditorFont;
                 oSettings.StartupOption = StartupOption.DoNothing;
+                // The older class knows neither these two files nor a culture chosen by the user,
+                // so they start at the same values as in a new settings file.
+                oSettings.INDV = true;
+                oSettings.LAY = true;
+                oSettings.CultureChosen = false;
                 oSettings.CSV = oOldSettings.CSV;
                 oSettings.PROB = oOldSettings.PROB;
                 oSettings.LCU = oOldSettings.LCU;
@@ -212,6 +217,14 @@
 			public bool ID = true;
 			public bool Pxx = true;
 			public bool LOG = true;
+			/// <summary>
+			/// Missing from settings files saved before this flag existed; those load as true.
+			/// </summary>
+			public bool INDV = true;
+			/// <summary>
+			/// Missing from settings files saved before this flag existed; those load as true.
+			/// </summary>
+			public bool LAY = true;
 			public int FileSize = 128 * 1024 * 1024;
 			public string CurrentCultureName
 			{
@@ -230,6 +243,12 @@
 			}
 			[System.Xml.Serialization.XmlIgnore]
 			public System.Globalization.CultureInfo CurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
+			/// <summary>
+			/// True only when the user picked CurrentCulture. The stored culture alone does not
+			/// tell, because it starts as a copy of the thread culture. Settings files saved before
+			/// this flag existed load as false, so their users keep following the thread culture.
+			/// </summary>
+			public bool CultureChosen = false;
 		}
 		#endregion Serializeable Settings Classes
 
@@ -248,13 +267,38 @@
 
 		#region ILClassSettings Members
 		/// <summary>
-		/// The getter always returns the current thread culture, and the setter discards its value;
-		/// the CurrentCulture stored in oParameters is not read here.
+		/// Returns the culture the user has chosen, or the current thread culture while no choice
+		/// has been made. Assigning the culture already in effect changes nothing, so confirming a
+		/// form without touching its locale does not turn the thread culture into a choice.
+		/// Assigning null or the invariant culture withdraws the choice.
 		/// </summary>
 		public System.Globalization.CultureInfo CurrentCulture
 		{
-			get { return System.Globalization.CultureInfo.CurrentCulture; }
-			set {  }
+			get
+			{
+				if (oParameters.CultureChosen)
+				{
+					return oParameters.CurrentCulture;
+				}
+				return System.Globalization.CultureInfo.CurrentCulture;
+			}
+			set
+			{
+				if (value == null || value.Name.Length == 0)
+				{
+					// The settings file carries the culture by name, so a culture with an empty
+					// name could not be restored as a choice.
+					oParameters.CurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
+					oParameters.CultureChosen = false;
+				}
+				else if (! value.Equals(CurrentCulture))
+				{
+					// Compared with the culture in effect, not with the thread culture, so that
+					// an earlier choice survives being confirmed.
+					oParameters.CurrentCulture = value;
+					oParameters.CultureChosen = true;
+				}
+			}
 		}
 		
 		public WebUpdateCheckOptions UpdateCheckOption
@@ -558,6 +602,30 @@
 			}
 		}
 		
+		private bool INDV
+		{
+			set
+			{
+				oParameters.INDV = value;
+			}
+			get
+			{
+				return oParameters.INDV;
+			}
+		}
+
+		private bool LAY
+		{
+			set
+			{
+				oParameters.LAY = value;
+			}
+			get
+			{
+				return oParameters.LAY;
+			}
+		}
+
 		private bool LOG
 		{
 			set 
@@ -575,7 +643,7 @@
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<string> Files
 		{
-			// Yields the six keys of a freshly built dictionary.
+			// Yields the eight keys of a freshly built dictionary.
 			get { return FileOptions.Keys; }
 		}
 		
@@ -596,6 +664,8 @@
 				oOptions["ID"] = ID;
 				oOptions["PXX"] = PXX;
 				oOptions["LOG"] = LOG;
+				oOptions["INDV"] = INDV;
+				oOptions["LAY"] = LAY;
 				return oOptions;
 			}
 		}
@@ -608,7 +678,7 @@
 		public bool GetFileOption(string strFile)
 		{
 			// Upper-casing and removing every dot normalise the name, e.g. ".csv" gives "CSV" and
-			// ".Pxx" gives "PXX". A name outside the six keys throws.
+			// ".Pxx" gives "PXX". A name outside the eight keys throws.
 			string strExtension = strFile.ToUpper().Replace(".", "");
 			if (! FileOptions.Keys.Contains(strExtension))
 			{
